Every call to ConfigurationHash and Download leaves its hashing object or web client for the finalizer to clean up. Downloads run per serial number and hashes are taken whenever configuration is signed, so repeated calls pile up handles and finalizer work. Release them as soon as each call finishes.

ConfigurationHash creates a new SHA1 through SHA1.Create on every call, feeds it the base digest, host and directory, and returns sha1.Hash without ever disposing the instance. On the .NET Framework that instance is usually backed by a native hash handle, which is only freed by the finalizer. Download does the same with WebClient: it builds a client, optionally attaches the progress handler, calls DownloadFile, and returns. WebClient is a Component with a finalizer, so each abandoned client goes on the finalization queue and survives an extra garbage collection. TelnoNiaCalibration calls Download(serial + ".zip", fileName) once per serial number, probably often during a calibration run, so these objects pile up exactly where the class does its main work.

The fix that fits the code is to wrap both objects in using blocks so they are released when the method exits, including on early returns and exceptions. I considered keeping a shared SHA1 or WebClient as a field. Neither type is safe to use from several threads, and a shared client would keep the progress handlers attached across calls. Deterministic disposal per call is simpler and changes no behaviour.

For the order of operations: in ConfigurationHash, sha1.Hash is read inside the using block, so the returned array is produced before disposal. Since Hash hands back a copy of the computed value, the caller still gets the same bytes. A null host or directory still throws as before, but the hash object is now freed on that path too. In Download, the Uri construction stays outside the try, so a malformed directory still throws to the caller as it does today. A failed DownloadFile still returns false, and the early return now disposes the client. A test should check that ConfigurationHash gives identical bytes for identical settings before and after. It should also check that Download still returns false for an unreachable host and true for a reachable file.

For example, with host http://www.downloads.example, directory "cal" and remote name "123.zip", both the current and the new code request http://www.downloads.example/cal/123.zip and return true on success. The only difference is that the client is disposed at once instead of waiting for finalization.

@@ -55,19 +55,22 @@
         /// </summary>
         public override byte[] ConfigurationHash()
         {
-            SHA1 sha1 = SHA1.Create();
-            sha1.Initialize();
+            // Disposed on exit so the native hash handle is not left to the finalizer.
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                sha1.Initialize();
 
-            byte[] data = base.ConfigurationHash();
-            sha1.TransformBlock(data, 0, data.Length, data, 0);
+                byte[] data = base.ConfigurationHash();
+                sha1.TransformBlock(data, 0, data.Length, data, 0);
 
-            data = Encoding.UTF8.GetBytes(host.ToString());
-            sha1.TransformBlock(data, 0, data.Length, data, 0);
+                data = Encoding.UTF8.GetBytes(host.ToString());
+                sha1.TransformBlock(data, 0, data.Length, data, 0);
 
-            data = Encoding.UTF8.GetBytes(directory);
-            sha1.TransformFinalBlock(data, 0, data.Length);
+                data = Encoding.UTF8.GetBytes(directory);
+                sha1.TransformFinalBlock(data, 0, data.Length);
 
-            return sha1.Hash;
+                return sha1.Hash;
+            }
         }
 
         /// <summary>
@@ -166,20 +169,24 @@
 
         public bool Download(string remoteFileName, string localFileName, DownloadProgressChangedEventHandler progressHandler)
         {
-            WebClient client = new WebClient();
-            if (progressHandler != null)
-                client.DownloadProgressChanged += progressHandler;
-            string uri = directory + "/" + remoteFileName;
-            Uri uriServer = new Uri(host, new Uri(uri, UriKind.Relative));
-            try
+            // The client is disposed on every exit so repeated downloads do not wait on the
+            // finalizer.
+            using (WebClient client = new WebClient())
             {
-                // DownloadFile blocks until the transfer ends; any network or file error returns
-                // false.
-                client.DownloadFile(uriServer, localFileName);
-            }
-            catch (Exception)
-            {
-                return false;
+                if (progressHandler != null)
+                    client.DownloadProgressChanged += progressHandler;
+                string uri = directory + "/" + remoteFileName;
+                Uri uriServer = new Uri(host, new Uri(uri, UriKind.Relative));
+                try
+                {
+                    // DownloadFile blocks until the transfer ends; any network or file error returns
+                    // false.
+                    client.DownloadFile(uriServer, localFileName);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
             return true;
         }
